The movement step in CharacterAgentEx is harder to follow than it needs to be. While grounded, the friction material is picked in one branch and then overwritten in another when the character stands still. The look-ahead check reports a drop and a slope through two output values and nested branches, with extra vectors just to aim a ray downwards. The speed is kept as object state, and the airborne gravity factor is spelled as a sum. Please simplify this so each decision is made once and reads directly, with movement, jumping, friction and falling behaving as they do today.

The grounded part of Move decides friction twice. It first compares slope with -70 and assigns either highFrictionMat or zeroFrictionMat, then sets velocity.y to 0, and then, if moveSpeed is 0, assigns highFrictionMat over whatever was chosen. To know which material the collider ends up with, a reader has to carry the first choice past an unrelated velocity line and remember that a later branch may cancel it. It also means a standing character on gentle ground is given zero friction and then high friction within the same call.

The real rule is short: high friction when standing still or when the surface ahead is steeper than the -70 limit, zero friction otherwise. I want that as a single assignment. The test for standing still is needed again for clearing velocity.x and velocity.z, so I name it once as standing and use it in both places. The existing remark about sliding stays, widened to mention standing still, because the condition beneath it now covers both reasons.

Three inputs show that the outcome holds. With moveSpeed 0 on flat ground, slope is 0, so today the collider gets zeroFrictionMat and then highFrictionMat; the new expression gives highFrictionMat directly. With moveSpeed 5 and a slope of -72, today the first branch picks highFrictionMat and the second is skipped; the new expression also gives highFrictionMat. With moveSpeed 5 and slope -45, both forms give zeroFrictionMat. The limit itself stays strict, so exactly -70 while moving still means zero friction.

JumpSlopeCheck has the same kind of detour. It returns nothing and hands back two values through out parameters, one of which is a plain yes or no. The caller declares a variable for each, makes the call, and merges one into jump. A method that answers a yes or no question can simply return the answer, so I make it return whether there is a drop ahead and leave slope as the only out parameter. The name should say what the result means, hence IsDropAhead.

The two results never carry information together. When the hit lies more than playerHeight below the character, jump becomes true and slope keeps its 0; otherwise jump stays false and slope is computed. Early returns express this well: airborne gives false, no hit gives false, a deep hit gives true, and only the remaining case fills slope. That removes two levels of nesting and makes it plain that slope is 0 in every other case, which I also state in a short summary on the method.

At the call site I considered folding everything into jump = jump || IsDropAhead(out slope), but that is wrong. The operator would skip the call whenever the player already pressed jump, slope would then be unassigned, and the compiler would reject its later use. Swapping the operands would compile but hides a dependency on evaluation order. A named local, dropAhead, keeps the call unconditional as it is today, and the remark that it must follow GroundCheck still sits directly above it.

The ray is built from an origin and a destination that share the same position and forward offset, so their difference is just the upward half-height vector reversed. I keep that vector as halfUp and use it both for raising the origin and, negated, for the direction. I could pass -transform.up, which is the direction the comment describes, but using -halfUp keeps the same vector even for an odd playerHeight such as 0 or a negative value. The origin is summed in the same order as before. The direction no longer goes through world positions, so at most it differs in rounding.

Taking the default height of 1.2 named in the existing comment, suppose the ray hits ground 1.5 below the character. Today jump is set to true and slope stays 0; the new method returns true with slope 0, and the caller merges it into jump in the same way. If instead the hit is level with the feet and the dot product of forward and normal is -0.8, today jump is false and slope is -72; the new method returns false with slope -72. A hit exactly 1.2 below is still not a drop, since the comparison remains strictly greater.

The speed is assigned at the point in Move where it is worked out from moveDir and maxSpeed, and keeping it as a field suggests that it carries over between steps when it is recalculated on every call. I make it a local variable. The field is private, so no other class can depend on it by normal means, and if another method in the class did read it the compiler would say so at once.

The airborne branch multiplies Physics.gravity by (3 - 1). The comment above already says that this adds twice gravity and that the total becomes three times when the body's own gravity is on. Writing 2 matches the comment and gives the same force, for example -19.62 vertically when gravity is -9.81. I keep the comment as it is, because it explains the total, which is the only thing the subtraction was hinting at.

For callers, nothing should be noticeable. Move keeps its parameters, and elsewhere the program uses this class for its ClimbData struct and adds it as a component in a test, neither of which touches the private members involved. The jump delay test that follows the friction code still receives the same jump value, and the locomotion call still receives the same speed.

A test should pin down the final material for four cases: standing on flat ground, standing on a steep face, moving on flat ground and moving into a face beyond the -70 limit. It should also cover the look-ahead with a hit just under, exactly at and beyond playerHeight, and with no hit at all, where neither a jump nor a slope may result. One more case worth having is jump pressed while moving into a steep face, because it would catch anyone who later lets the slope check be skipped when jump is already true.

@@ -29,7 +29,6 @@
     Animator animator;
     CharacterClimbTrigger climbTrigger;
     Vector3 velocity;
-    float moveSpeed;
     bool onGround = true;
     /// <summary>
     /// Seconds a jump must wait after the last airborne frame, since GroundCheck stamps
@@ -68,38 +67,31 @@
         // angle is in radians: π/2 at a 0.02 s frame turns 4 × 1.571 × 180 × 0.02 ≈ 22.6 degrees.
         transform.Rotate(0, 4 * angle * 180 * Time.deltaTime, 0);
 
-        moveSpeed = moveDir.magnitude * maxSpeed;
+        float moveSpeed = moveDir.magnitude * maxSpeed;
 
         GroundCheck();
 
         float slope;
-        bool jumpSlope;
         // Must follow GroundCheck, since it reads onGround.
-        JumpSlopeCheck(out jumpSlope, out slope);
-        jump = jump || jumpSlope;
+        bool dropAhead = IsDropAhead(out slope);
+        jump = jump || dropAhead;
 
         ClimbData climbData = climbTrigger.QueryClimbData();
 
         if (onGround)
         {
+            bool standing = moveSpeed == 0;
+
             // for some reason the player slides even though our friction looks to be infinite
-            // so add more coefficient if they are on a slope
-            if(slope < -70f)
-            {
-                collider.sharedMaterial = highFrictionMat;
-            }
-            else
-            {
-                collider.sharedMaterial = zeroFrictionMat;
-            }
+            // so add more coefficient if they are on a slope or standing still
+            collider.sharedMaterial = (standing || slope < -70f) ? highFrictionMat : zeroFrictionMat;
 
             velocity.y = 0;
 
-            if (moveSpeed == 0)
+            if (standing)
             {
                 velocity.x = 0;
                 velocity.z = 0;
-                collider.sharedMaterial = highFrictionMat;
             }
 
             if (jump && Time.time > timeLastJump + jumpDelay)
@@ -112,7 +104,7 @@
         {
             // Adds twice gravity, so with the Rigidbody's own gravity enabled, falls accelerate at
             // three times gravity.
-            rigidbody.AddForce(Physics.gravity * (3 - 1)); 
+            rigidbody.AddForce(Physics.gravity * 2);
         }
 
         // Locomotion expects degrees, and the jump flag only ever sets velocity here.
@@ -121,44 +113,38 @@
         rigidbody.velocity = velocity;
     }
 
-    void JumpSlopeCheck(out bool jump, out float slope)
+    /// <summary>
+    /// Returns true when the ground one diameter ahead is a drop to jump off. The slope is only
+    /// measured when there is ground ahead without a drop, and is 0 in every other case.
+    /// </summary>
+    bool IsDropAhead(out float slope)
     {
         slope = 0;
-        jump = false;
 
         if (!onGround)
-        {
-            return;
-        }
-
-        float halfHeight = playerHeight * 0.5f;
-        float diameter = this.playerRadius * 2;
-
-        Vector3 forwardDelta = transform.forward * diameter;
-        Vector3 origin = transform.position + transform.up * halfHeight + forwardDelta;
-        Vector3 destination = transform.position + forwardDelta;
+            return false;
+
+        Vector3 halfUp = transform.up * (playerHeight * 0.5f);
+        Vector3 forwardDelta = transform.forward * (playerRadius * 2);
 
         // The ray starts half a height up and one diameter ahead, and points straight down along
         // -transform.up with no length limit.
-        Ray ray = new Ray(origin, destination - origin);
+        Ray ray = new Ray(transform.position + halfUp + forwardDelta, -halfUp);
 
         RaycastHit rayHit;
 
-        if (Physics.Raycast(ray, out rayHit, Mathf.Infinity, groundCheckMask))
-        {
-            // A hit more than playerHeight below the feet is a drop: with height 1.2, ground 1.5
-            // lower sets jump.
-            if ((transform.position.y - rayHit.point.y) > playerHeight)
-            {
-                jump = true;
-            }
-            else
-            {
-                // Gives 0 on flat ground and ±90 when the normal lies along forward, and is
-                // negative when the surface faces back toward the character.
-                slope = Vector3.Dot(transform.forward, rayHit.normal) * 90f;
-            }
-        }
+        if (!Physics.Raycast(ray, out rayHit, Mathf.Infinity, groundCheckMask))
+            return false;
+
+        // A hit more than playerHeight below the feet is a drop: with height 1.2, ground 1.5
+        // lower returns true.
+        if ((transform.position.y - rayHit.point.y) > playerHeight)
+            return true;
+
+        // Gives 0 on flat ground and ±90 when the normal lies along forward, and is
+        // negative when the surface faces back toward the character.
+        slope = Vector3.Dot(transform.forward, rayHit.normal) * 90f;
+        return false;
     }
 
     void GroundCheck()
